Folder observation on a drive is both too narrow and too noisy. If the parameters folder is missing when observation starts, a folder created later by another program is never noticed. Where the folder exists, every write or read access anywhere on the drive triggers a refresh, and each refresh reads the directory repeatedly. A failed folder creation also silently ends observation.

Observation should cover any ready drive, react only to changes affecting the parameters folder, read the directory once per refresh and survive failed creation. Losing the drive should update its readiness, and the refresh command should then resume observation. A drive that cannot be watched must not throw.

StartFolderObservation sets _folderObservationActive and then builds a FileSystemWatcher only when HasCdsbFolder is true. For a drive without the folder, the method performs one refresh and nothing listens afterwards. If another program creates the folder a minute later, no event arrives, and the wrapper keeps presenting the drive as having no folder until somebody triggers the refresh command. That is the case where observation would be most useful, because the view is waiting for the folder to appear.

When the folder does exist, the opposite problem occurs. The watcher sits on DrivePath with IncludeSubdirectories set, and its NotifyFilter includes LastWrite and LastAccess. OnChanged does not look at the event at all and always calls RetestCdsbFolder and UpdateCdsbFolderFiles. On a busy drive, any log file being written leads to a refresh of a list that has nothing to do with that file.

Each of those refreshes is more expensive than it looks. Directory.EnumerateFiles is lazy, and the RemoveWhere predicate calls All on that enumeration for each list entry. With five entries in the list, the predicate alone starts five directory enumerations, and the loop that follows starts another one. This runs on the dispatcher, so a slow removable drive is paid for in UI time. Directory.GetFiles returns an array, so one read serves both steps, and both steps also work on the same state of the folder.

The first design question is where the watcher should sit. Placing it on the parameters folder would remove the noise, but such a watcher cannot report the creation of its own folder, and it is a poor source for that folder's removal. I therefore keep it on the drive root, recursive as today, and decide per event whether the path matters. The only condition for creating it becomes that the drive is ready, not that the folder exists.

The second question is which events to request. UpdateCdsbFolderFiles compares entries by FilePath only, so a changed timestamp or a read access can never alter the list. FileName and DirectoryName are enough. With those two filters the Changed event has nothing useful left to say, so I subscribe to Created, Deleted and Renamed only. Fewer notifications also mean less pressure on the watcher's internal buffer, which matters when a whole drive is covered.

The path test has to accept three groups: the folder itself, anything below it, and its parent folders, because renaming or removing a parent takes the folder along. Comparing both paths with a trailing separator, in both directions, covers all three. The comparison ignores case, since Windows paths do. A Renamed event needs its OldFullPath checked too; otherwise, a folder renamed away from the expected name would go unnoticed.

As an example, suppose FullCdsbFolderPath is E:\Files\CMMT-AS\Parameters. When E:\Logs\today.txt is written, the present OnChanged refreshes. With the new lines the write is not even requested, and the creation of that file is rejected, because neither E:\Logs\today.txt\ nor E:\Files\CMMT-AS\Parameters\ is a prefix of the other. Creating E:\Files\CMMT-AS\Parameters\a.pck passes the first comparison, and deleting E:\Files passes the second. A sibling named E:\Files\CMMT-AS\Parameters2 fails both, because the separator follows the folder name directly.

A second example is a ready drive without the folder. Today StartFolderObservation leaves _watcher null, and a later creation of E:\Files\CMMT-AS\Parameters in Explorer has no effect. With the new lines EnsureWatcher creates the watcher on E:\, the Created event for the folder or one of its parents passes the test, and the refresh finds the folder.

Covering more drives means more ways for the watcher to fail. The drive can disappear between the IsReady check and the moment events are enabled, or it may not support notifications. At present such an exception would leave StartFolderObservation before its own refresh. I catch it in EnsureWatcher and release the half-built watcher, so the refresh still happens. _folderObservationActive stays true, which records that observation is still wanted, and the refresh command calls EnsureWatcher first so that it can retry.

The watcher's Error event is not handled today. I treat two cases differently. An InternalBufferOverflowException means that events were lost but the watcher goes on, so a refresh is sufficient. Any other error, typically an unplugged drive, means the watcher is finished, so it is released, and IsReady is announced along with the folder state. I do not recreate the watcher inside the handler, because a drive that fails over and over would then produce a tight loop. The refresh command is the natural moment to resume.

CreateCdsbFolder currently stops observation, creates the directory and starts again. If CreateDirectory throws, the method shows the dialog and returns with observation switched off, although the caller never asked for that. The stop was needed only because a watcher depended on the folder existing. Without that dependency the running watcher can stay, and a failure leaves it alone. After success the method calls StartFolderObservation, which keeps an existing watcher, creates a missing one and refreshes, so the separate UpdateCdsbFolderFiles call at the end is redundant. The view model calls CreateCdsbFolder on the selected drive, and that call keeps its form.

Because the Error handler can now release the watcher from a background thread while another thread stops or starts observation, _watcher and the flag need a lock. The lock covers only those fields. Property notifications and list updates run outside it, since a PropertyChanged handler may do arbitrary work, and the view model does subscribe to that event. In the handler I compare sender with _watcher, so a late error from a released watcher cannot take down its successor.

There are costs to accept. A watcher probably holds a handle on the drive root, which can get in the way of ejecting a removable drive. That already applies to drives with the folder and now applies to observed drives without it, and StopFolderObservation still releases it. A program that changes files through short 8.3 path names might also produce an event whose path does not match; the refresh command covers that rare case.

A test should use a temporary location where possible and pin down several behaviours. A folder created after StartFolderObservation raises a HasCdsbFolder notification, a file created elsewhere on the drive raises none, and renaming the folder away empties the list. Calling StartFolderObservation twice should leave one watcher, so a single StopFolderObservation silences it. A CreateCdsbFolder call that fails should leave observation running. The path test deserves its own cases for the folder, a child, a parent and the sibling with the longer name.

@@ -2,7 +2,8 @@
  * Wraps one drive for a bound view: it exposes the drive's path, format, label and readiness, and
  * keeps a bindable list of the files in a fixed parameters folder on that drive.
  * UpdateCdsbFolderFiles rebuilds that list on the application dispatcher. It runs at construction,
- * from the refresh command, from a file system watcher set up by StartFolderObservation, and after
+ * from the refresh command, from a file system watcher that StartFolderObservation sets up and that
+ * reacts only to changes touching the parameters folder, and after
  * folder creation or deletion. The copy and write methods place files in the folder under a free
  * name with a "(n)" suffix. Drive write errors are shown through the host dialog service, while
  * delete confirmation goes through the messenger.
@@ -39,10 +40,15 @@
         private readonly IHostDialogService? _hostDialogService;
         private readonly DriveInfo _driveInfo;
         /// <summary>
-        /// Records whether StartFolderObservation was called, even when no watcher could be
-        /// created; CreateCdsbFolder reads it.
+        /// Records whether observation is wanted, even while no watcher could be created, for
+        /// example because the drive is not ready; EnsureWatcher reads it.
         /// </summary>
         private bool _folderObservationActive = false;
+        /// <summary>
+        /// Guards _folderObservationActive and _watcher, which callers and watcher threads both
+        /// use. No notification is raised while it is held.
+        /// </summary>
+        private readonly object _observationLock = new object();
         private FileSystemWatcher? _watcher;
         private ObservableCollection<CdsbFileWrapper>? _cdsbFolderFiles;
         private bool _filesListEmpty;
@@ -59,6 +65,9 @@
             UpdateCdsbFolderFiles();
             UpdateIsReadyCommand = new RelayCommand(o =>
             {
+                // Resumes an active observation whose watcher is missing, for example after the
+                // drive was unplugged and has come back.
+                EnsureWatcher();
                 RetestCdsbFolder();
                 UpdateCdsbFolderFiles();
                 OnPropertyChanged(nameof(IsReady));
@@ -151,9 +160,9 @@
                 {
                     try
                     {
-                        // The enumeration is lazy, so the removal step and the loop below each
-                        // read the directory again.
-                        var filesPathes = Directory.EnumerateFiles(DrivePath + CdsbFolderPath);
+                        // Reads the directory once, so the removal step and the loop below work on
+                        // the same snapshot.
+                        var filesPathes = Directory.GetFiles(DrivePath + CdsbFolderPath);
                         // Selects entries whose FilePath matches none of the paths currently in
                         // the folder.
                         CdsbFolderFiles.RemoveWhere(x => filesPathes.All(y => y != x.FilePath));
@@ -215,44 +224,108 @@
         }
 
         /// <summary>
-        /// A watcher is created only when the folder exists. It covers the whole drive recursively,
-        /// so a change anywhere on the drive triggers a refresh.
+        /// Observation also covers a drive without the folder, so a folder created later by another
+        /// program is noticed. A second call keeps the existing watcher.
         /// </summary>
         public void StartFolderObservation()
         {
-            _folderObservationActive = true;
-
-            // Create a new FileSystemWatcher
-            if(HasCdsbFolder)
-            {
-                _watcher = new FileSystemWatcher();
-                _watcher.Path = DrivePath;
-                // DirectoryName is included so that creating or removing the folder itself is
-                // reported.
-                _watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
-                _watcher.Filter = "*.*";
-                _watcher.IncludeSubdirectories = true;
-
-                // Event handlers
-                _watcher.Changed += new FileSystemEventHandler(OnChanged);
-                _watcher.Created += new FileSystemEventHandler(OnChanged);
-                _watcher.Deleted += new FileSystemEventHandler(OnChanged);
-                _watcher.Renamed += new RenamedEventHandler(OnChanged);
-
-                // Events are raised only from this point on, after all handlers are attached.
-                _watcher.EnableRaisingEvents = true;
-            }
+            lock(_observationLock)
+            {
+                _folderObservationActive = true;
+            }
+
+            EnsureWatcher();
 
             // Refreshes at once, so the view is current even when no watcher was created.
             RetestCdsbFolder();
             UpdateCdsbFolderFiles();
         }
 
+        /// <summary>
+        /// Creates the missing watcher of an active observation if the drive is ready. It watches
+        /// the drive root, because a watcher on the folder could not report the folder's own
+        /// creation.
+        /// </summary>
+        private void EnsureWatcher()
+        {
+            lock(_observationLock)
+            {
+                if(!_folderObservationActive || _watcher != null || !IsReady)
+                {
+                    return;
+                }
+
+                _watcher = new FileSystemWatcher();
+                try
+                {
+                    _watcher.Path = DrivePath;
+                    // The file list depends on names only, so writes and read accesses are not
+                    // requested.
+                    _watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
+                    _watcher.Filter = "*.*";
+                    _watcher.IncludeSubdirectories = true;
+
+                    _watcher.Created += new FileSystemEventHandler(OnChanged);
+                    _watcher.Deleted += new FileSystemEventHandler(OnChanged);
+                    _watcher.Renamed += new RenamedEventHandler(OnChanged);
+                    _watcher.Error += new ErrorEventHandler(OnWatcherError);
+
+                    // Events are raised only from this point on, after all handlers are attached.
+                    _watcher.EnableRaisingEvents = true;
+                }
+                catch(Exception)
+                {
+                    // The drive may be gone again or may not support notifications; the refresh
+                    // command tries once more.
+                    ReleaseWatcher();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A buffer overflow only means lost events, and the refresh makes up for them. Any other
+        /// error ends the watcher, for example when the drive is unplugged; the refresh command
+        /// creates a new one once the drive is back.
+        /// </summary>
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            lock(_observationLock)
+            {
+                if(sender == _watcher && !(e.GetException() is InternalBufferOverflowException))
+                {
+                    ReleaseWatcher();
+                }
+            }
+
+            OnPropertyChanged(nameof(IsReady));
+            RetestCdsbFolder();
+            UpdateCdsbFolderFiles();
+        }
+
+        /// <summary>
+        /// True for the folder itself, for anything below it and for its parent folders, whose
+        /// removal or renaming takes the folder along.
+        /// </summary>
+        private bool ConcernsCdsbFolder(string path)
+        {
+            // The trailing separator keeps a sibling such as "Parameters2" from matching.
+            var changedPath = path + "\\";
+            var folderPath = FullCdsbFolderPath + "\\";
+            return changedPath.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase)
+                || folderPath.StartsWith(changedPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         ///<summary>
-        ///Refreshes the folder state and the file list when the drive content changes.
+        ///Refreshes the folder state and the file list when a change concerns the parameters folder.
+        ///A rename also counts with its old path, since the file or folder may have moved away.
         ///</summary>
         private void OnChanged(object sender, FileSystemEventArgs e)
         {
+            if(!ConcernsCdsbFolder(e.FullPath) && !(e is RenamedEventArgs renamed && ConcernsCdsbFolder(renamed.OldFullPath)))
+            {
+                return;
+            }
+
             // Called on a watcher thread; the notifications are raised from there, while list
             // changes are marshalled by UpdateCdsbFolderFiles.
             RetestCdsbFolder();
@@ -271,14 +344,25 @@
 
         public void StopFolderObservation()
         {
-            _folderObservationActive = false;
+            lock(_observationLock)
+            {
+                _folderObservationActive = false;
+                ReleaseWatcher();
+            }
+        }
+
+        /// <summary>
+        /// Detaches and disposes the watcher, if there is one; callers hold _observationLock.
+        /// </summary>
+        private void ReleaseWatcher()
+        {
             if(_watcher != null)
             {
                 _watcher.EnableRaisingEvents = false;
 
                 // Detaching with new delegate instances works because delegate equality compares
                 // the target and the method.
-                _watcher.Changed -= new FileSystemEventHandler(OnChanged);
+                _watcher.Error -= new ErrorEventHandler(OnWatcherError);
                 _watcher.Created -= new FileSystemEventHandler(OnChanged);
                 _watcher.Deleted -= new FileSystemEventHandler(OnChanged);
                 _watcher.Renamed -= new RenamedEventHandler(OnChanged);
@@ -363,18 +447,13 @@
         public IMessenger? Messenger { get; set; }
 
         /// <summary>
-        /// Observation is stopped during creation and restarted afterwards, because
-        /// StartFolderObservation creates a watcher only when the folder already exists.
+        /// A running observation is left alone, so it also survives a failed creation. After a
+        /// successful creation observation is active, whether or not it was before.
         /// </summary>
         public void CreateCdsbFolder()
         {
             if(DrivePath != null)
             {
-                if(_folderObservationActive)
-                {
-                    StopFolderObservation();
-                }
-
                 try
                 {
                     Directory.CreateDirectory(DrivePath + CdsbFolderPath);
@@ -386,14 +465,9 @@
                 }
 
                 OnPropertyChanged(string.Empty);
-                // The flag is false here in both branches, so observation starts after every
-                // successful creation.
-                if(!_folderObservationActive)
-                {
-                    StartFolderObservation();
-                }
-
-                UpdateCdsbFolderFiles();
+                // Keeps an existing watcher, and refreshes the folder state and the file list in
+                // either case.
+                StartFolderObservation();
             }
         }
 
